The jump box on the pager bar gives no explanation when it cannot use what was typed. Blank text, letters or a number with too many digits make the jump button do nothing, and a page past the end silently lands on the last page. If the bar is already there, the box even keeps showing a page that does not exist. Users should be told on the bar what was wrong and which pages are valid. Any number beyond the end, however long, should go to the last page, and the box should then show the real page.

The jump button reads the page box with int.TryParse and calls GoTo only when that succeeds. There is no else branch, so a failed parse ends the click with nothing changed on the bar. For the person clicking, an enabled button that does nothing looks the same as a broken one. The pager knows exactly what went wrong and throws that knowledge away.

Out-of-range numbers fail in a quieter way. GoTo pulls the page down to _PageCount and then up to 1, which is sensible for navigation, but nobody learns that it happened. On a five-page bar standing at page 3, typing 99 moves to page 5 and raises PageIndexChanged. The user asked for one page, got another, and has to work out why from the label.

The worst case is the same number typed on page 5 itself. GoTo turns 99 into 5, finds it equal to _PageIndex and returns at once. RefreshState, the only thing here that writes _PageIndex back into txtPage, never runs. The label reads 第5/5页 while the box beside it still says 99, so the bar contradicts itself. A harmless variant is 03 typed on page 3, which also stays in the box.

There is also an inconsistency by length. 9999 is clamped to the last page, but 99999999999 does not fit an int, so TryParse fails and the click is ignored. Both mean "far past the end" to the person typing, and the difference comes only from the integer type. I want them to behave alike, so a string made only of digits that int cannot hold counts as int.MaxValue and goes through the ordinary clamp.

I keep the clamp rather than refusing out-of-range jumps. Typing a big number to reach the end is a habit the present behaviour allows, and taking it away would cost users something they can do today. What is missing is the explanation, so the jump still happens and the bar then says 页码超出范围，应为1到5. Input that names no page at all has nowhere to go, so there the page stays put and only a message appears.

For the place of the message I consider a message box and reject it: a modal dialog for a mistyped page is heavier than the mistake, and the bar is part of larger forms. A label at the end of the same tool strip keeps the explanation next to the box it concerns. It starts hidden, so a bar with no bad input looks as it does today. On a narrow form the strip may push that label into its overflow menu, so I also tint the page box, which sits earlier in the strip.

The wording separates three situations. Blank input gets a request for a page together with the range. Text that is not a page number gets 页码无效，请用半角数字输入1到5. The hint about half-width digits matters because the interface is Chinese and an input method can easily produce full-width digits, which int.TryParse does not accept. Someone who typed ３ would find a plain "not a number" baffling. A number outside the range gets the third text.

The order of operations matters for the out-of-range message. GoTo redraws the bar, and a redraw clears any message, so the text has to be shown after GoTo returns. It has to be composed before, though, because PageIndexChanged runs inside GoTo and a handler may well reload data and set a new record count. The range quoted should be the one the number was judged against, so I take _PageCount first and display afterwards.

Clearing belongs in RefreshState, because every state change already ends there. A message saying "1 to 5" must not outlive a new query that leaves two pages, and the same redraw also rewrites the box, so the message and the rejected text disappear together. The cost is that a handler which loads in the background and sets the count later will wipe an out-of-range message when it finishes. The list control in the foundation forms attaches such a handler, and whether it loads synchronously still has to be checked. A message that vanishes early is better than one that is wrong.

The message should also go as soon as the user starts correcting the input, so the box's TextChanged clears it as well. Showing the message never changes the text, so it cannot cancel itself. When nothing usable was typed, I focus the box and select its contents so the next keystroke replaces them. I do not take focus after a clamped jump, because a handler may have moved it into the grid on purpose.

GoTo needs one adjustment: the unchanged-page return redraws first. It still returns before the event, so handlers never reload the page they already show, which is the point of that early exit. The redraw is cheap and sets only what the bar already knows. I prefer it there to a special call in the jump code, because GoTo is where the decision that the page has not changed is made.

Two examples on a five-page bar make the difference concrete. At page 3 with abc in the box, today the parse fails and everything stays as it is, with abc still in the box. Afterwards the page is still 3 and no event is raised, but the box is tinted with abc selected and the label shows the hint. At page 5 with 99, today the box keeps 99. Afterwards it shows 5, no event is raised, and the label says the valid pages are 1 to 5.

A few edges deserve a thought. A negative number such as -2 parses, lands on page 1 as it does now, and gets the range message. A minus sign in front of too many digits is not all digits, so it is reported as invalid and moves nothing. Surrounding spaces are trimmed before reading; int.TryParse already tolerates ordinary ones, and trimming also forgives a full-width space. A range of 1 to 0 should not come up from a click, since the button is only enabled with at least two pages.

Tests should pin the number of PageIndexChanged events and the box text for each kind of input. From page 3 of 5, both 99 and 99999999999 should raise the event once and leave 5 in the box. From page 5 they should raise nothing and still leave 5. Blank and abc should raise nothing and keep _PageIndex. A further case should show a message, set RecordCount and check that the message is gone. Host forms set button captions, sizes and counts on the bar, and none of those members changes.

@@ -3,10 +3,13 @@
  * count. Setting RecordCount or PageSize recomputes PageCount by ceiling division, and the
  * PageCount setter pulls the index back into range. Every state change calls RefreshState, which
  * redraws the label, the page box and the button states. User clicks go through GoTo, which clamps
- * the page and raises PageIndexChanged only when the page actually changes.
+ * the page and raises PageIndexChanged only when the page actually changes. A jump to a page that
+ * is blank, not a number or out of range is explained in an error label at the end of the bar. The
+ * next redraw, or the next change to the page box, clears that label.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Jalvovia.Pagination
@@ -25,6 +28,7 @@
         private ToolStripLabel lbInfo;
         private ToolStripTextBox txtPage;
         private ToolStripButton btJump;
+        private ToolStripLabel lbError;
 
         /// <summary>
         /// One-based page index. PageCount is 0 while there are no records.
@@ -48,23 +52,22 @@
             txtPage = new ToolStripTextBox();
             txtPage.Width = 40;
             btJump = new ToolStripButton("跳转");
+            // Hidden until a jump fails, so the bar normally looks as if it were not there.
+            lbError = new ToolStripLabel();
+            lbError.ForeColor = Color.Firebrick;
+            lbError.Visible = false;
             toolStrip.GripStyle = ToolStripGripStyle.Hidden;
             toolStrip.Dock = DockStyle.Fill;
-            toolStrip.Items.AddRange(new ToolStripItem[] { btFirst, btPrevious, btNext, btLast, lbInfo, txtPage, btJump });
+            toolStrip.Items.AddRange(new ToolStripItem[] { btFirst, btPrevious, btNext, btLast, lbInfo, txtPage, btJump, lbError });
             // Every button goes through GoTo, so Previous on page 1 or Next on the last page
             // clamps back to the current page and raises nothing.
             btFirst.Click += delegate { GoTo(1); };
             btPrevious.Click += delegate { GoTo(_PageIndex - 1); };
             btNext.Click += delegate { GoTo(_PageIndex + 1); };
             btLast.Click += delegate { GoTo(_PageCount); };
-            btJump.Click += delegate
-            {
-                int page;
-                // Text that is not an integer is ignored. An out-of-range number is clamped by
-                // GoTo.
-                if (int.TryParse(txtPage.Text, out page))
-                    GoTo(page);
-            };
+            btJump.Click += delegate { JumpToTypedPage(); };
+            // The message is about the old text, so it goes as soon as the user corrects it.
+            txtPage.TextChanged += delegate { ClearJumpError(); };
             Controls.Add(toolStrip);
             Height = 25;
             RefreshState();
@@ -80,7 +83,12 @@
             if (page > _PageCount) page = _PageCount;
             if (page < 1) page = 1;
             // An unchanged page returns before the event, so handlers never reload the same page.
-            if (page == _PageIndex) return;
+            // The bar is still redrawn, so the page box does not keep a typed 99 on page 5.
+            if (page == _PageIndex)
+            {
+                RefreshState();
+                return;
+            }
             _PageIndex = page;
             RefreshState();
             // Raised after RefreshState, so handlers see the bar already showing the new page.
@@ -88,12 +96,76 @@
                 PageIndexChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// 跳转到页码框中输入的页，输入无效或超出范围时在分页条上提示
+        /// </summary>
+        private void JumpToTypedPage()
+        {
+            string text = txtPage.Text.Trim();
+            int page;
+            if (!TryReadPage(text, out page))
+            {
+                // There is no page to go to. The text stays in the box, selected for retyping.
+                string format = text.Length == 0 ? "请输入页码，范围1到{0}" : "页码无效，请用半角数字输入1到{0}";
+                ShowJumpError(string.Format(format, _PageCount));
+                txtPage.Focus();
+                txtPage.SelectAll();
+                return;
+            }
+            // Composed before GoTo, because a PageIndexChanged handler may change the page count.
+            string error = null;
+            if (page < 1 || page > _PageCount)
+                error = string.Format("页码超出范围，应为1到{0}", _PageCount);
+            GoTo(page);
+            // Shown after GoTo, because the redraw in GoTo clears any message.
+            if (error != null)
+                ShowJumpError(error);
+        }
+
+        /// <summary>
+        /// 读取输入的页码，位数过多的数字按最大整数处理
+        /// </summary>
+        private static bool TryReadPage(string text, out int page)
+        {
+            if (int.TryParse(text, out page))
+                return true;
+            // Only digits, yet not an int: the number is too large. It is past the last page like
+            // any other large number, so GoTo can clamp it.
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            if (text.Length == 0)
+                return false;
+            page = int.MaxValue;
+            return true;
+        }
+
+        private void ShowJumpError(string message)
+        {
+            lbError.Text = message;
+            lbError.Visible = true;
+            // On a narrow bar the label can move to the overflow menu. The tinted box still shows
+            // that something was wrong.
+            txtPage.BackColor = Color.MistyRose;
+        }
+
+        private void ClearJumpError()
+        {
+            lbError.Visible = false;
+            lbError.Text = string.Empty;
+            txtPage.BackColor = SystemColors.Window;
+        }
+
         private void RefreshState()
         {
             // With no pages the label shows page 0 instead of the stored index, for example "第0/0页
             // 共0条".
             lbInfo.Text = string.Format("第{0}/{1}页 共{2}条", _PageCount == 0 ? 0 : _PageIndex, _PageCount, _RecordCount);
             txtPage.Text = _PageIndex.ToString();
+            // A message quotes the page range, which may have just changed.
+            ClearJumpError();
             // First and Previous are enabled above page 1. Next and Last are enabled below the
             // last page. Jump is enabled only when there are at least two pages.
             btFirst.Enabled = btPrevious.Enabled = _PageIndex > 1;
